Building a cache from its XML node reads the same node attributes over and over. The name and type are looked up once for the switch and again for each error message, and the two error messages build the same "[Name=…] [Type=…]" text by hand. The method also carries a result variable that every branch only assigns and breaks out of. This makes adding a new cache type or changing a message more error-prone than it should be. The wanted outcome is simpler code with the same behaviour: same pool keys, same cache objects, same log texts.

`ConvertXmlToCache` picks the cache class from the node's "type" attribute. Today it calls `XmlHelper.GetNodeAttr(xmlNode,"type")` inside the switch. In the default branch it calls `GetNodeAttr` twice more, for "name" and "type", to build the warning. The catch block calls both again for its own message. That makes up to five lookups of two attributes on the same node, and two nearly identical pieces of "[Name=" + … + "] [Type=" + … + "]" concatenation. On top of that a local `cache` is declared, assigned in every case, followed by `break`, and returned at the end. The only path that does not go through it is the catch, which returns null directly.

I want to read the name and the type once at the top of the method and build the bracketed label once. Both log calls can then use that label. Each case can return its new cache straight away, so the `cache` local, the `break`s and the trailing `return cache;` go away. The default case returns null after logging, as it does now, and the catch still logs and returns null.

I do not want to move the `.ToLower()` call out of the try. If `GetNodeAttr` gives back null for a missing "type" attribute, the current code throws a NullReferenceException inside the try, the catch logs it with an empty type in the label, and null comes back. Keeping `cacheType.ToLower()` as the switch expression inside the try keeps that path exactly the same. Concatenating a null name or type into the label gives an empty segment, just as the inline concatenation does now.

Reading the attributes before the try raises one question. Is anything that used to be caught now uncaught? Only a throw from `GetNodeAttr` itself could be. In the old code the catch block calls `GetNodeAttr` again with the same node and the same attribute names before `InnerLogger.Error` is reached. So such a throw would already escape the catch without being logged. Reading up front gives the same outcome, and `GetNodeAttr` probably does not throw for a missing attribute in any case.

The log texts must stay character for character the same, since someone may be searching logs for them. The default message is "初始化缓存对象警告：无效缓存类型 " followed by the label, which rebuilds the old "…无效缓存类型 [Name=x] [Type=y]". The catch message is "初始化缓存目标发生异常 " + label + " 异常信息：[" + exception text + "]". That matches the old layout, including the single spaces around the brackets. The label keeps the type in its original case, as the old messages did, not the lowercased form used for matching.

Take a node with name="UserCache" and type="Mongo". Today the switch sees "mongo" and falls to default. It logs "初始化缓存对象警告：无效缓存类型 [Name=UserCache] [Type=Mongo]" and returns null, and the caller adds null under "usercache". After the change the label is "[Name=UserCache] [Type=Mongo]", the logged line is the same, null is returned, and the pool entry is the same.

A node with type="Redis" matches "redis" in both versions and yields a `Caches.RedisCache` built from the node. If that constructor throws, both versions log "初始化缓存目标发生异常 [Name=…] [Type=Redis] 异常信息：[…]" and return null.

`ConfigureCachesFromXml` has a smaller version of the same clutter. It declares `nodeName` as `string.Empty` outside the loop only to overwrite it on the first line of every pass. The value is never used outside the loop, so I declare it where it is read. The name still passes through `ToLower()` before the empty check, nameless nodes are still skipped, and a repeated name still makes `Dictionary.Add` throw. The comments about lowercase keys and null values stay true. The comment on the unknown-type branch also still holds, because null is still what comes back.

I considered replacing the switch with a lookup table of constructors keyed by type name. That would need an extra import for the delegate type. It would also tempt a switch to a case-insensitive comparer, which behaves differently from the culture-sensitive `ToLower()` for some inputs. That is a behaviour change this cleanup should not make, and the switch with direct returns is already short.

A test should pin down the return values and the log lines for four nodes: a known type in mixed case, an unknown type, a missing type attribute, and a cache whose constructor throws. The logged messages should be compared to the exact current strings. Pool keys should remain lowercased names, and nameless nodes should remain absent from the pool.

@@ -136,12 +136,11 @@
 
 			if (nodeList != null)
 			{
-				var nodeName = string.Empty;
 				foreach (XmlNode node in nodeList)
 				{
 					// Names are stored in lowercase, so name="UserCache" becomes the key
 					// "usercache".
-					nodeName = XmlHelper.GetNodeAttr(node, "name").ToLower();
+					var nodeName = XmlHelper.GetNodeAttr(node, "name").ToLower();
 					// Nodes with no name are skipped.
 					if (!string.IsNullOrEmpty(nodeName))
 					{
@@ -170,36 +169,35 @@
 		/// <returns>ICache</returns>
 		internal static ICache ConvertXmlToCache(XmlNode xmlNode)
 		{
-			ICache cache;
+			// The name and type are read once and shared by the switch and both log messages.
+			var cacheName = XmlHelper.GetNodeAttr(xmlNode, "name");
+			var cacheType = XmlHelper.GetNodeAttr(xmlNode, "type");
+			var cacheLabel = "[Name=" + cacheName + "] [Type=" + cacheType + "]";
+
 			try
 			{
 				// Type matching ignores case, so "Redis" and "redis" both create a RedisCache.
-				switch (XmlHelper.GetNodeAttr(xmlNode,"type").ToLower())
+				switch (cacheType.ToLower())
 				{
 					case "runtime":
-						cache = new Caches.RunTimeCache(xmlNode);
-						break;
+						return new Caches.RunTimeCache(xmlNode);
 					case "redis":
-						cache = new Caches.RedisCache(xmlNode);
-						break;
+						return new Caches.RedisCache(xmlNode);
 					case "memcache":
-						cache = new Caches.MemcacheCache(xmlNode);
-						break;
+						return new Caches.MemcacheCache(xmlNode);
 					default:
-                        InnerLogger.Error("初始化缓存对象警告：无效缓存类型 [Name=" + XmlHelper.GetNodeAttr(xmlNode,"name") + "] [Type=" + XmlHelper.GetNodeAttr(xmlNode, "type") + "]");
+                        InnerLogger.Error("初始化缓存对象警告：无效缓存类型 " + cacheLabel);
 						// An unknown type gives null, which the caller still adds to the pool.
-						cache = null;
-						break;
+						return null;
 				}
 			}
 			catch(System.Exception exception)
 			{
-                InnerLogger.Error("初始化缓存目标发生异常 [Name=" + XmlHelper.GetNodeAttr(xmlNode, "name") + "] [Type=" + XmlHelper.GetNodeAttr(xmlNode, "type") + "] 异常信息：[" + exception.ToString() + "]");
+                InnerLogger.Error("初始化缓存目标发生异常 " + cacheLabel + " 异常信息：[" + exception.ToString() + "]");
 				// Exceptions thrown while building a cache are logged with the full exception
 				// text, and null is returned instead of the exception being passed on.
 				return null;
 			}
-			return cache;
 		}
 
 		#endregion
